The termination request and response carry their instants only as raw Unix millisecond counts: issue, expiry and finish on the request, and an optional observation time on the response. Anyone who wants a real date and time has to convert the number and remember that the unit is milliseconds, and for the response also handle a missing value. Please let callers read each of these four instants directly from the records as a UTC date and time, with an absent observation staying absent. The stored members, their serialized shape and record equality must stay as they are.

The request holds IssuedAtUnixMilliseconds, ExpiresAtUnixMilliseconds and FinishedAtUnixMilliseconds as plain long values, and the response holds ObservedAtUnixMilliseconds as a nullable long. That is a sensible form for a contract, but it is all the records offer. The unit lives in the member names and the comments, not in the type, so a consumer who wants to compare an instant with a clock or print it has to do the conversion alone. The compiler accepts a wrong conversion as readily as a right one.

Take an issue instant of 1700000000123. Today the caller gets that number back and nothing more. Converted as milliseconds it is 2023-11-14 22:13:20.123 UTC; handed to the seconds-based conversion by mistake, it lies out of range and throws. The opposite slip is quieter: a producer that stores the seconds value 1700000000 yields 1970-01-20 16:13:20 UTC when read correctly, which is plainly wrong once it appears as a date but easy to overlook as an integer. With the new GetIssuedAt, the first value comes back as the 2023 instant with a zero offset, and the unit is settled in one place.

I want these to be methods and not computed properties. A getter-only property would look neater, but a serializer that writes public properties, as System.Text.Json does by default, would then emit extra members, and the text of a request could change. The response carries a RequestDigest, which is probably computed over some form of the request, so extra output there is exactly what I must avoid. Marking properties to be ignored would cover only the serializer whose attribute I chose. Methods stay out of property-based output altogether, and they also stay out of the generated ToString. The opening comment should say this, so nobody later tidies them into properties.

Changing the stored members to DateTimeOffset is the other obvious route, and I reject it. It would break every initializer that sets a long, alter the serialized form, and allow precision finer than a millisecond that the contract does not carry. Keeping the long members as the only state also leaves equality alone, because record equality compares instance fields and a method contributes none.

The response needs its own treatment because ObservedAtUnixMilliseconds may be null. GetObservedAt returns a nullable DateTimeOffset: null gives null, and 1700000000123 gives the same 2023 instant as above. A stored zero is a real value and must come back as 1970-01-01 00:00:00 UTC, so the test has to be for presence and not for a non-zero number. I place the method after OwnerGeneration so that the three optional members, which share one comment, stay together.

Not every long is a representable date. The records accept any value, and FromUnixTimeMilliseconds throws ArgumentOutOfRangeException beyond the range of DateTimeOffset; long.MaxValue is an example. I let that exception through and document it. Clamping would invent an instant nobody sent, and rejecting the value at initialization would make the records stricter than they are now. Constructing such a record and reading its raw member therefore still works, and only the converted reading fails. The new code refers to DateTimeOffset by its short name, so I include the System import explicitly and do not lean on project settings.

Tests should pin the 1700000000123 example for all four readings, including the zero offset and the surviving 123 milliseconds, using different values on one request so that a swapped member shows up. They should cover null and zero on the response, and the exception for long.MaxValue with the raw member still readable. One more test is worth having: serialize a request and a response and confirm that the member names are only the stored ones, since that is the promise most easily broken later.

@@ -3,8 +3,12 @@
  * The response repeats the request's nonce and several of its identity fields, and adds a request
  * digest and an outcome. Because both are records, two instances with equal member values compare
  * as equal. Every required member has to be set in the object initializer, or the code creating it
- * does not compile.
+ * does not compile. Each Unix instant can also be read as a UTC DateTimeOffset through a method.
+ * These are methods and not properties, so that serializers which write out public properties
+ * still see only the stored members.
  */
+using System;
+
 namespace Dramenex.Contracts.Execution;
 
 public sealed record ExecutionNativeProcessTerminationRequest
@@ -17,6 +21,22 @@
     /// </summary>
     public required long IssuedAtUnixMilliseconds { get; init; }
     public required long ExpiresAtUnixMilliseconds { get; init; }
+
+    /// <summary>
+    /// Reads the issue instant as a UTC date and time, exact to the millisecond.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The stored value lies outside the range of <see cref="DateTimeOffset"/>.
+    /// </exception>
+    public DateTimeOffset GetIssuedAt() =>
+        DateTimeOffset.FromUnixTimeMilliseconds(IssuedAtUnixMilliseconds);
+
+    /// <summary>
+    /// Reads the expiry instant as <see cref="GetIssuedAt"/> does, with the same range limit.
+    /// </summary>
+    public DateTimeOffset GetExpiresAt() =>
+        DateTimeOffset.FromUnixTimeMilliseconds(ExpiresAtUnixMilliseconds);
+
     public required string AccountId { get; init; }
     public required string MachineId { get; init; }
     public required string TargetId { get; init; }
@@ -37,6 +57,13 @@
     /// Uses the same millisecond Unix time unit as the issue and expiry instants.
     /// </summary>
     public required long FinishedAtUnixMilliseconds { get; init; }
+
+    /// <summary>
+    /// Reads the finish instant as <see cref="GetIssuedAt"/> does, with the same range limit.
+    /// </summary>
+    public DateTimeOffset GetFinishedAt() =>
+        DateTimeOffset.FromUnixTimeMilliseconds(FinishedAtUnixMilliseconds);
+
     public required string CurrentGrantGeneration { get; init; }
     public required string MachineBindingGeneration { get; init; }
 }
@@ -58,4 +85,13 @@
     public string? ProofKind { get; init; }
     public long? ObservedAtUnixMilliseconds { get; init; }
     public string? OwnerGeneration { get; init; }
+
+    /// <summary>
+    /// Reads the observation instant as a UTC date and time, or null when none was given. A value
+    /// outside the range of <see cref="DateTimeOffset"/> throws, as it does on the request.
+    /// </summary>
+    public DateTimeOffset? GetObservedAt() =>
+        ObservedAtUnixMilliseconds is long observedAt
+            ? DateTimeOffset.FromUnixTimeMilliseconds(observedAt)
+            : null;
 }
